The config record keeps its download bookmark in four separate fields, and nothing says whether together they make a bookmark that can be used. A missing one shows only as zeros and DateTime.MinValue, and nothing ties BookmarkedClientUID to the client now logged in. Code that resumes a download must work this out itself and can pick up a half-filled bookmark or another client's. The record should answer whether it holds a bookmark and whether the current client may resume it, and should let callers record, advance and clear it as a whole. Stored columns and XML elements must stay as they are.

The bookmark is spread over ExistingSyncBookmark, BookmarkedClientUID, BookmarkedDownloadIndex and BookmarkedSyncTime. All four are plain auto-properties with no link between them. The comment above them admits the awkward part: none is nullable, so an absent bookmark can only be recognised by the ints reading 0 and the time reading DateTime.MinValue. That rule exists in prose and nowhere in code, so anyone who wants to resume a download has to restate it.

The second gap is ownership. BookmarkedClientUID records whose download was interrupted, and LastLoggedClientUID a little higher up says who is logged in now, but nothing compares the two. I know that the login code overwrites LastLoggedClientUID when a user of a different client signs in. Whether it also resets the bookmark still has to be checked. If it does not, the record can carry one client's bookmark while another client is active, and the class gives no hint that this matters.

A concrete case: ExistingSyncBookmark is 1, BookmarkedClientUID is 12, BookmarkedDownloadIndex is 4 and BookmarkedSyncTime is 1 March 2020 10:00. Then LastLoggedClientUID becomes 15. Today the record just hands back those values, and a reader that only looks at ExistingSyncBookmark concludes that it can continue from index 4. With the new members, HasSyncBookmark returns true, because a bookmark really is held, and CanResumeSync returns false, because 15 is not 12. If client 12 signs in again, CanResumeSync returns true with nothing else touched.

I keep those two questions apart on purpose. A bookmark that belongs to another client is still a bookmark, and the caller may want to clear it or leave it for that client's return. Folding both into one answer would hide that choice. I also do not drop a foreign bookmark automatically, since this record cannot know which of the two is wanted.

For HasSyncBookmark I have to settle which fields decide. BookmarkedDownloadIndex cannot, because 0 is a natural first position and a download interrupted there is a real bookmark. BookmarkedClientUID is about ownership, not presence. That leaves ExistingSyncBookmark and BookmarkedSyncTime, and I require both to be away from their empty values. A record with ExistingSyncBookmark at 0 but a leftover index of 4 and a leftover time therefore counts as having no bookmark. The cost of being strict is at worst a fresh start, while being lenient risks continuing from a position that means nothing.

The obvious alternative is to make the four properties nullable so that absence becomes explicit, as the dates elsewhere in the record do. I reject it because it changes the public types that other code may read and assign, and it can change what is stored. An old record written with zeros would also still need the same interpretation, so the rule would not even go away.

The form of the new members matters too. XmlSerializer writes public read-write properties, and the SQLite layer probably maps public properties to columns. Methods stay out of both, so the stored shape does not move and no ignore attribute is needed. That is why I write HasSyncBookmark and CanResumeSync as methods although they read like properties, and I say so in the header so that nobody converts them casually.

On the writing side, SetSyncBookmark takes all four values in one call. It refuses a bookmark of 0 and a sync time of DateTime.MinValue, because either would produce a record that HasSyncBookmark immediately denies. Both checks run before any assignment, so a refused call leaves the earlier bookmark intact. ClearSyncBookmark puts every field back to what a record without the elements reads, which leaves no stale index or client behind.

AdvanceSyncBookmark covers progress within one download, where only the index moves. With the bookmark above, advancing to 6 changes BookmarkedDownloadIndex from 4 to 6 and leaves the client and time alone. Advancing to 4 again is harmless and allowed. Advancing to 3 is refused, since going backwards is a restart and SetSyncBookmark says that plainly. Calling it when no bookmark is held throws InvalidOperationException, because an index without the rest is exactly the half-filled state I want to avoid.

One edge case is a record on which nobody has logged in. LastLoggedClientUID is then null, while BookmarkedClientUID defaults to 0. The comparison is between a nullable int and an int, so null does not equal 0 and CanResumeSync returns false without a separate test. The existing setters stay public and unrestricted, so code that assigns the fields directly keeps working. It simply does not get the new checks until it moves over.

Tests should pin down that a new Config answers false to both questions, that a bookmark set at index 0 counts as held, and that changing LastLoggedClientUID from 12 to 15 flips only CanResumeSync. They should also cover the refused calls together with the unchanged fields afterwards, and clearing. An XML round trip is worth having as well: the output should contain no element for the new members, and a bookmark that was set should still be resumable after reading it back.

@@ -4,7 +4,8 @@
  * and upload step, and a bookmark for resuming a download. Every property has an XmlElement name
  * equal to its own name, so XmlSerializer reads and writes elements named like the properties.
  * MaxLength marks cap the string columns for the Core.DL.SQLite layer. Nullable dates stay null
- * when their element is absent.
+ * when their element is absent. The methods at the end of the class treat the bookmark fields as
+ * one unit. They are methods and not properties so that they add no XML element or column.
  */
 namespace Core.BL
 {
@@ -74,6 +75,10 @@
         public string LastLoggedUserName { get; set; }
         [XmlElement("LastLoggedUserRole")]
         public int? LastLoggedUserRole { get; set; }
+        /// <summary>
+        /// CanResumeSync compares this with BookmarkedClientUID, so changing it can make a held
+        /// bookmark unusable without removing it.
+        /// </summary>
         [XmlElement("LastLoggedClientUID")]
         public int? LastLoggedClientUID { get; set; }
         [MaxLength(250)]
@@ -87,17 +92,75 @@
         /// <summary>
         /// The bookmark fields are not nullable. With no element, the ints read 0 and
         /// BookmarkedSyncTime reads DateTime.MinValue, so those values are all that marks a missing
-        /// bookmark.
+        /// bookmark. HasSyncBookmark applies that rule; SetSyncBookmark and ClearSyncBookmark
+        /// change the four fields together.
         /// </summary>
         [XmlElement("ExistingSyncBookmark")]
         public int ExistingSyncBookmark { get; set; }
         [XmlElement("BookmarkedClientUID")]
         public int BookmarkedClientUID { get; set; }
+        /// <summary>
+        /// 0 is a valid position as well as the empty value, so this field alone never tells
+        /// whether a bookmark is held.
+        /// </summary>
         [XmlElement("BookmarkedDownloadIndex")]
         public int BookmarkedDownloadIndex { get; set; }
         [XmlElement("BookmarkedSyncTime")]
         public DateTime BookmarkedSyncTime { get; set; }
         [XmlElement("ChipsOnItemsAltered")]
         public bool ChipsOnItemsAltered { get; set; }
+        /// <summary>
+        /// True when ExistingSyncBookmark is not 0 and BookmarkedSyncTime is set. A half-filled
+        /// bookmark counts as none.
+        /// </summary>
+        public bool HasSyncBookmark()
+        {
+            return ExistingSyncBookmark != 0 && BookmarkedSyncTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when a bookmark is held and belongs to the last logged-in client. A null
+        /// LastLoggedClientUID never matches.
+        /// </summary>
+        public bool CanResumeSync()
+        {
+            return HasSyncBookmark() && LastLoggedClientUID == BookmarkedClientUID;
+        }
+        /// <summary>
+        /// Records a whole bookmark, replacing any earlier one. The values that mark a missing
+        /// bookmark are refused before any field changes.
+        /// </summary>
+        public void SetSyncBookmark(int bookmark, int clientUID, int downloadIndex, DateTime syncTime)
+        {
+            if (bookmark == 0)
+                throw new ArgumentOutOfRangeException("bookmark", "0 marks a missing bookmark.");
+            if (syncTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("syncTime", "DateTime.MinValue marks a missing bookmark.");
+            ExistingSyncBookmark = bookmark;
+            BookmarkedClientUID = clientUID;
+            BookmarkedDownloadIndex = downloadIndex;
+            BookmarkedSyncTime = syncTime;
+        }
+        /// <summary>
+        /// Moves the held bookmark forward within the same download. Going back needs
+        /// SetSyncBookmark.
+        /// </summary>
+        public void AdvanceSyncBookmark(int downloadIndex)
+        {
+            if (!HasSyncBookmark())
+                throw new InvalidOperationException("There is no sync bookmark to advance.");
+            if (downloadIndex < BookmarkedDownloadIndex)
+                throw new ArgumentOutOfRangeException("downloadIndex", "A sync bookmark cannot move back.");
+            BookmarkedDownloadIndex = downloadIndex;
+        }
+        /// <summary>
+        /// Puts the bookmark fields back to the values they read when their elements are absent.
+        /// </summary>
+        public void ClearSyncBookmark()
+        {
+            ExistingSyncBookmark = 0;
+            BookmarkedClientUID = 0;
+            BookmarkedDownloadIndex = 0;
+            BookmarkedSyncTime = DateTime.MinValue;
+        }
     }
 }
